The payment-score dialog saves the calculated customer CP the moment scoring ends and then closes. The user never sees the value, how many documents went into it, or the total amount it was weighted on. So a bad filter, such as the wrong concepts or start date, silently overwrites the stored analysis. Two outcomes are also silent: a cancel pressed during scoring, and a failed save. Before anything is stored, the user should see a summary of the run and confirm it. Cancellation and save failures should be reported clearly.

Today ExecuteProcessCommand fetches the documents and awaits ProcessCPByDocs, which returns a CustomerAnalysis. It copies the customer id, code, name and start date onto that object. Then, if the shared token is not cancelled, it calls InsertCustomer. On success it shows "Análisis de cliente termino de forma satisfactoria" and sets Win.DialogResult, which closes the modal window. Nothing between scoring and saving lets the user look at the number that is about to replace the stored one.

The weighted average is built inside ProcessCPByDocs. It is an Aggregate over the PLINQ groups that keeps two sums, SumCpDocImport and SumDocImport, and finalCPCustomer is their quotient. Once it is computed, it is only passed into GetCustomerAnalysisByIntegrateInfo, and the counts are thrown away. So even a caller that wanted to show a summary has nothing to show except what ends up on the CustomerAnalysis object. I do not want to depend on which fields that type exposes.

The save condition has two silent branches, and the comment above it says so. The first is a cancel that arrives while documents are being scored. Task.Run has already started when the token is cancelled, so if scoring finishes, the condition sees IsCancellationRequested, skips the insert, and falls through to finally with no message. The second is InsertCustomer returning false: no message, and the dialog stays open with the progress UI reset. In both cases the user cannot tell whether anything was stored.

My plan is for ProcessCPByDocs to return a small private result type instead of the bare CustomerAnalysis. It carries the analysis plus the figures the run already knows: how many records came from the repository, how many document groups were scored, the summed document totals, the customer CP, the lowest and highest document CP, and the remaining-limit value that was applied. The method is private and only ExecuteProcessCommand calls it, so changing its return type touches nothing outside the class. A nested private class keeps the type out of the namespace.

To get the group count and the extremes, I extend the existing Aggregate seed from a pair to five elements. The new elements are a counter starting at 0, a minimum seeded with double.MaxValue and a maximum seeded with double.MinValue. The accumulator adds one per group and takes Math.Min and Math.Max of each document CP. The empty branch of the conditional becomes (0d, 0d, 0, 0d, 0d), so with no groups the sentinels never leak into the summary, and the customer CP still falls to 0 through the existing zero-denominator guard. The Select body, with its progress reporting and the first payment's Total as weight, stays as it is.

I considered keeping the return type and stashing the figures in fields of the view model, set from inside the Task.Run. That would mean writing more shared state from a pool thread and reading it back afterwards, and it would leave stale values around after a failed run. Returning everything together from the task is cleaner and matches how the method already hands its result back through Task.FromResult and Task.FromException. The catch block only changes its generic argument, so exceptions still surface as a faulted task in the caller's general catch.

In ExecuteProcessCommand the null check becomes resultAnalysis?.Analysis == null. It still produces the same "NO termino de forma satisfactoria" warning when cancellation was requested before scoring or the list was empty. The case where the integration step produced no analysis object still gets that warning, as it does today. Right after that check, CancelTokenGlobal.Token.ThrowIfCancellationRequested() turns a cancel pressed during scoring into an OperationCanceledException. The existing catch already shows the cancellation message for that exception type, so I reuse it rather than writing a third wording. I update the catch comment to say it now covers this case too.

The summary itself is built by a static helper that takes the result, the code and name captured before the first await, and dateForRepo. I pass the captured values rather than reading SearchCustomerSelect, for the same reason the method already snapshots them: the selection could change while the run is in progress. The text lists the customer, the start date, the record and document counts, the total amount, and the min/max document CP, or a line saying no valid documents were found when the group count is 0. It also shows the remaining limit, the customer CP, and a question asking whether to save. It is shown with MessageBoxButton.YesNo.

If the answer is not Yes, the run ends with an informational "El resultado del Análisis no fue guardado". The dialog stays open, so the filters can be changed and the run repeated. The finally block still resets the progress UI and re-enables the commands, as it does for every other early return. If the answer is Yes, the token is checked once more before the insert, so a cancel that somehow arrives during the confirmation still prevents the save. The old "?? true" null guard goes away because CancelTokenGlobal is assigned a fresh source at the top of the same method.

A false return from InsertCustomer now shows a warning saying the calculated values were not stored, and returns without closing. Only a successful insert reloads the screen through UpdateInfoCustomerInScreen, shows the completion message and sets DialogResult to true. So the caller still gets true only when something was saved.

Take the example from the method's own comment. One group has CP 10 on a total of 100 and another has CP 30 on a total of 300. Today the sums are 1000 + 9000 over 400, the customer CP is 25, and it is inserted immediately before the window closes. With the new lines the same 25 is computed. The summary then shows 2 documents calculated, a total amount of 400, document CP from 10 to 30 and customer CP 25, all formatted with N2, and nothing is stored until the user answers Yes.

Now suppose the user presses cancel while those two groups are being scored. Today scoring completes, the insert is skipped, and the dialog returns to idle without a word. With the change, the token check right after scoring throws, and the user sees the "Cancelación de Análisis" warning.

The file's header comment and the ExecuteProcessCommand summary both describe the value as saved straight away, so I update them. The field comment on _valueLimitRemanente gets a note that the value is also reported in the summary. The comment on the deconstruction, which talked about "both sums", now describes all five accumulated values.

A test should pin down four things. The five-way aggregate gives 10000, 400, 2, 10 and 30 for the example above. An empty group query yields zeros instead of the MaxValue/MinValue seeds. A token cancelled after ProcessCPByDocs completes leads to no InsertCustomer call. Declining the confirmation also leads to no insert and leaves DialogResult unset.

@@ -4,9 +4,11 @@
  * last-analysis dates. It also loads the concepts for the default sale type. The process command
  * picks a start date from the checks and loads the customer's documents filtered by the checked
  * concepts. ProcessCPByDocs then scores each document and averages the scores, weighted by
- * document totals, into one customer value, which is saved before the window closes. One run at a
- * time is enforced through _isExecutingProcessCommand, and CancelTokenGlobal is the shared token
- * that the cancel command trips.
+ * document totals, into one customer value. A summary of the run (counts, total amount, lowest and
+ * highest document CP and the customer CP) is shown first, and the value is saved, and the window
+ * closed, only when the user confirms it. A cancel during scoring and a failed save are reported.
+ * One run at a time is enforced through _isExecutingProcessCommand, and CancelTokenGlobal is the
+ * shared token that the cancel command trips.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,28 @@
         protected CancellationTokenSource CancelTokenGlobal = new CancellationTokenSource();
 
         /// <summary>
+        /// Everything one scoring run produces: the analysis to be saved plus the figures shown to
+        /// the user before saving, so the calculated CP is never stored without being seen.
+        /// </summary>
+        private sealed class CPAnalysisResult
+        {
+            public CustomerAnalysis Analysis { get; set; }
+            /// <summary>Records returned by the repository for the current filters.</summary>
+            public int DocumentCount { get; set; }
+            /// <summary>Document groups that were scored after exclusions.</summary>
+            public int GroupCount { get; set; }
+            /// <summary>Sum of the document totals used as weights.</summary>
+            public double TotalAmount { get; set; }
+            public double CustomerCP { get; set; }
+            public double MinDocumentCP { get; set; }
+            public double MaxDocumentCP { get; set; }
+            /// <summary>The remaining-limit value that was applied to every document.</summary>
+            public double RemainingLimit { get; set; }
+        }
+
+        /// <summary>
         /// Read once per run in ProcessCPByDocs and passed unchanged to CalculateDocumentCP for
-        /// every document.
+        /// every document; the value used is also reported in the summary shown before saving.
         /// </summary>
         private double _valueLimitRemanente;
         #region Commands
@@ -232,9 +254,9 @@
         private bool _isExecutingProcessCommand = false;
         /// <summary>
         /// Sequence: read the first document date, choose the start date, fetch documents, score
-        /// them, then save and reload if the run was not cancelled. Every exit path, including the
-        /// early returns, passes through the finally block that resets the progress UI and
-        /// re-enables the commands.
+        /// them, show the result summary, then save and reload only if the run was not cancelled and
+        /// the user confirms. Every exit path, including the early returns, passes through the
+        /// finally block that resets the progress UI and re-enables the commands.
         /// </summary>
         private async void ExecuteProcessCommand(object obj)
         {
@@ -303,42 +325,63 @@
                 }
 
                 // Returns null only when cancellation was already requested or the list is empty.
-                // Both cases are reported as an unsuccessful analysis.
-                var CustomerAnalysis = await ProcessCPByDocs(ListDoc, CancelTokenGlobal, System.DateTime.Today);
-
-                if (CustomerAnalysis == null)
+                // Both cases are reported as an unsuccessful analysis, as is a run that produced no
+                // customer analysis object.
+                var resultAnalysis = await ProcessCPByDocs(ListDoc, CancelTokenGlobal, System.DateTime.Today);
+
+                if (resultAnalysis?.Analysis == null)
                 {
                     MessageBox.Show("Análisis de cliente NO termino de forma satisfactoria", "Mensajes de Análisis", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
+                // A cancel requested while the documents were being scored ends the run here, before
+                // the summary is shown; the OperationCanceledException catch reports it.
+                CancelTokenGlobal.Token.ThrowIfCancellationRequested();
+
+                var CustomerAnalysis = resultAnalysis.Analysis;
                 CustomerAnalysis.IdCustomer = id;
                 CustomerAnalysis.Code = codeCustomer;
                 CustomerAnalysis.Name = nameCustomer;
                 CustomerAnalysis.AnalyzeFrom = dateForRepo;
 
 
+                // Mostrar el resultado y pedir confirmación antes de guardar
+                DescriptionLabelProgress = "Esperando confirmación del resultado";
+                // Answering No keeps the stored analysis untouched and leaves the dialog open, so the
+                // filters can be changed and the run repeated.
+                if (MessageBox.Show(BuildResultSummary(resultAnalysis, codeCustomer, nameCustomer, dateForRepo), "Resultado del Análisis", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    MessageBox.Show("El resultado del Análisis no fue guardado", "Mensajes de Análisis", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 // Guardar los valores nuevos calculados
 
                 DescriptionLabelProgress = "Guardando nuevos valores analizados";
-                // Cancellation during scoring skips the insert. A null token source counts as
-                // cancelled through "?? true". If InsertCustomer returns false, no message appears
-                // and the dialog stays open.
-                if (!(CancelTokenGlobal?.Token.IsCancellationRequested ?? true) && await _analisClienteRepository.InsertCustomer(CustomerAnalysis))
-                {
-                    await UpdateInfoCustomerInScreen(id); //Recargar la información
-
-                    MessageBox.Show("Análisis de cliente termino de forma satisfactoria", "Análisis Completado", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // Setting DialogResult closes the modal window and reports success to the
-                    // caller.
-                    Win.DialogResult = true;
-                }
+                // A cancel that arrives while the summary is open still prevents the insert.
+                CancelTokenGlobal.Token.ThrowIfCancellationRequested();
+
+                // A failed insert is reported and the dialog stays open.
+                if (!await _analisClienteRepository.InsertCustomer(CustomerAnalysis))
+                {
+                    MessageBox.Show("No fue posible guardar el Análisis de cliente, los valores calculados no fueron almacenados", "Mensajes de Análisis", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                await UpdateInfoCustomerInScreen(id); //Recargar la información
+
+                MessageBox.Show("Análisis de cliente termino de forma satisfactoria", "Análisis Completado", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Setting DialogResult closes the modal window and reports success to the
+                // caller.
+                Win.DialogResult = true;
 
             }
             catch (OperationCanceledException )
             {
-                // Reached when a Task.Run with the token is cancelled before starting;
-                // TaskCanceledException derives from OperationCanceledException.
+                // Reached when a Task.Run with the token is cancelled before starting, or when the
+                // cancel command was used after scoring began; TaskCanceledException derives from
+                // OperationCanceledException.
                 MessageBox.Show($"Análisis de cliente NO termino de forma satisfactoria, se origino una cancelación en los procedimientos",
                 "Cancelación de Análisis", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -367,11 +410,14 @@
         /// The customer CP is the average of document CPs weighted by document total. For example,
         /// CP 10 on a total of 100 and CP 30 on a total of 300 give (1000 + 9000) / 400 = 25.
         /// dateCompareDue, today in the caller, is passed on for due-date comparisons.
-        /// </summary>
-        private Task<CustomerAnalysis> ProcessCPByDocs(List<DocumentAnalysis> listDoc, CancellationTokenSource cancellationTokenSource, DateTime dateCompareDue)
+        /// Besides the analysis to save, the result carries the record and document counts, the
+        /// summed totals, the lowest and highest document CP and the remaining limit applied, which
+        /// the caller shows before saving.
+        /// </summary>
+        private Task<CPAnalysisResult> ProcessCPByDocs(List<DocumentAnalysis> listDoc, CancellationTokenSource cancellationTokenSource, DateTime dateCompareDue)
         {
             if (cancellationTokenSource.Token.IsCancellationRequested || !(listDoc?.Any() ?? false))
-                return Task.FromResult((CustomerAnalysis)null);
+                return Task.FromResult((CPAnalysisResult)null);
 
             return Task.Run(() =>
             {
@@ -398,9 +444,9 @@
                     DescriptionLabelProgress = "Calculando CP de documentos";
                     IsIndeterminate = false;
 
-                    // When there are no groups, or the query is null, both sums are 0, and the
-                    // customer CP ends up 0.
-                    var (SumCpDocImport, SumDocImport) =
+                    // When there are no groups, or the query is null, the sums, the count and the
+                    // lowest and highest document CP are all 0, and the customer CP ends up 0.
+                    var (SumCpDocImport, SumDocImport, CountGroups, MinCpDocument, MaxCpDocument) =
                         (pQueryOfGroupInDoc?.Any() ?? false) ?
                         pQueryOfGroupInDoc
                         .Select(itemGroup =>
@@ -416,12 +462,15 @@
                             // that value is both the weight and the denominator.
                             return (CPDoc: (double)CpDoc, TotDoc: (double)itemGroup.First().Total);
                         }).Aggregate(
-                        //Calcular CP de cliente
-                        (0d, 0d),
-                        ((double SumCpDocImport, double SumDocImport) acc, (double CPDoc, double TotDoc) x) =>
+                        //Calcular CP de cliente, contando documentos y el CP mínimo y máximo
+                        (0d, 0d, 0, double.MaxValue, double.MinValue),
+                        ((double SumCpDocImport, double SumDocImport, int CountGroups, double MinCpDocument, double MaxCpDocument) acc, (double CPDoc, double TotDoc) x) =>
                         (acc.SumCpDocImport + (x.CPDoc * x.TotDoc),
-                        acc.SumDocImport + x.TotDoc))
-                        : (0, 0);
+                        acc.SumDocImport + x.TotDoc,
+                        acc.CountGroups + 1,
+                        Math.Min(acc.MinCpDocument, x.CPDoc),
+                        Math.Max(acc.MaxCpDocument, x.CPDoc)))
+                        : (0d, 0d, 0, 0d, 0d);
 
                     IsIndeterminate = true;
                     DescriptionLabelProgress = "Calculando CP de Cliente";
@@ -430,8 +479,20 @@
                     double finalCPCustomer = SumDocImport != 0 ? SumCpDocImport / SumDocImport : 0;
 
                     // The final object is built from the full document list and the averaged CP.
-                    // The caller then fills in the customer identity and start date.
-                    return Task.FromResult(processCPAnalysis.GetCustomerAnalysisByIntegrateInfo(listDoc, finalCPCustomer, dateCompareDue)); ;
+                    // The caller then fills in the customer identity and start date, and shows the
+                    // collected figures before saving.
+                    var analysis = processCPAnalysis.GetCustomerAnalysisByIntegrateInfo(listDoc, finalCPCustomer, dateCompareDue);
+                    return Task.FromResult(new CPAnalysisResult
+                    {
+                        Analysis = analysis,
+                        DocumentCount = listDoc.Count,
+                        GroupCount = CountGroups,
+                        TotalAmount = SumDocImport,
+                        CustomerCP = finalCPCustomer,
+                        MinDocumentCP = MinCpDocument,
+                        MaxDocumentCP = MaxCpDocument,
+                        RemainingLimit = remainingBalance
+                    });
 
                     #endregion
                 }
@@ -439,9 +500,38 @@
                 {
                     // The exception is returned as a faulted task instead of being thrown, and
                     // ExecuteProcessCommand's general catch shows it.
-                    return Task.FromException<CustomerAnalysis>(exception);
+                    return Task.FromException<CPAnalysisResult>(exception);
                 }
             }, cancellationTokenSource?.Token ?? new CancellationTokenSource().Token);
+        }
+
+        /// <summary>
+        /// Builds the text shown before saving. Customer code, name and start date are the values
+        /// captured when the run started, so the summary matches what will be stored.
+        /// </summary>
+        private static string BuildResultSummary(CPAnalysisResult result, string codeCustomer, string nameCustomer, DateTime analyzeFrom)
+        {
+            var lines = new List<string>
+            {
+                $"Cliente: {codeCustomer} - {nameCustomer}",
+                $"Analizado desde: {analyzeFrom:dd/MM/yyyy}",
+                $"Registros consultados: {result.DocumentCount}",
+                $"Documentos calculados: {result.GroupCount}",
+                $"Importe total considerado: {result.TotalAmount:N2}"
+            };
+
+            if (result.GroupCount > 0)
+                lines.Add($"CP por documento: mínimo {result.MinDocumentCP:N2}, máximo {result.MaxDocumentCP:N2}");
+            else
+                lines.Add("No se encontraron documentos con pagos válidos para calcular el CP");
+
+            lines.Add($"Límite remanente aplicado: {result.RemainingLimit:N2}");
+            lines.Add(string.Empty);
+            lines.Add($"CP calculado del cliente: {result.CustomerCP:N2}");
+            lines.Add(string.Empty);
+            lines.Add("¿Desea guardar el resultado del Análisis?");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
 
